The surround box only fits targets whose unscaled size is exactly one unit. It places the interceptors and the tap GUI parent at ±0.5 in the target's local space, and the class comment admits as much. A sprite, mesh or box-colliderd object of any other native size gets interceptors inside or outside its real edges. The same happens when the pivot is not centred. The placement should follow the target's actual local extents and centre, for both the interceptors and every pivot corner. Unit-sized, centred targets should land exactly where they do today.

Today `Initialize(TutorialPivot)` parents a temporary helper to the target. It moves that helper to fixed local offsets and reads back its world position. Left is (-0.5, 0), down is (0, -0.5), right is (0.5, 0) and up is (0, 0.5). The pivot switch uses (0.5, -0.5) for BottomRight, (0.5, 0.5) for TopRight, and (±0.5, 0) for the two mid pivots. The target's transform scales, rotates and translates those offsets. So the result is right only when the target's own geometry spans -0.5 to 0.5 on both axes around its origin. That holds for a unit quad scaled in the transform, and the summary comment says so.

Most tutorial targets are not built that way. A SpriteRenderer's sprite has its size set by pixels and pixels-per-unit. A 200×100 pixel sprite at 100 ppu spans -1..1 by -0.5..0.5 at scale 1. The left interceptor then lands at local x = -0.5, halfway inside the button. A sprite with a bottom-left pivot spans 0..2 by 0..1, and every offset is shifted away from its intended spot on the sprite. The cause is the same in each case: the code treats the local frame as the geometry's frame without ever measuring the geometry.

My plan is to measure the target's local-space bounds once, right after the helper is set up. Every offset then comes from those bounds: min, max and centre on x and y. Because the helper stays parented to the target, the transform still applies scale, rotation and position. I only replace the hard-coded 0.5 and 0.0 values with measured ones. The helper technique, the z handling (each interceptor keeps its own z, the GUI parent keeps its z), and the deferred `Destroy` stay as they are.

For the source of the bounds I check, in order, a MeshFilter's shared mesh bounds, a SpriteRenderer's sprite bounds, and a BoxCollider's center and size. All three are expressed in the target's local space, which is what the helper needs. I deliberately avoid `Renderer.bounds` and `Collider.bounds`. Those are world-space axis-aligned boxes that already include scale and rotation, and feeding them through the parented helper would apply the transform twice. If none of the three components is present, a new private method returns `new Bounds(Vector3.zero, Vector3.one)`. That box has min -0.5, max 0.5 and centre 0, so targets without recognisable geometry behave exactly as before.

The mesh case also keeps the common setup unchanged. Unity's built-in quad mesh spans -0.5..0.5 in x and y. So a quad scaled 4 by 2 gets the same numbers as today: the left interceptor lands 2 units left of centre and BottomRight lands at (2, -1) from centre. I update the inline comment to say it holds for a unit quad, and add the sprite example alongside it.

Here is a concrete case: an unrotated target at the origin with scale 1 and a centred 2×1 sprite. Today left is at x = -0.5, right at 0.5, up at y = 0.5, down at -0.5, and BottomRight at (0.5, -0.5). With measured bounds, left is at -1, right at 1, up at 0.5, down at -0.5, and BottomRight at (1, -0.5). Now take the same sprite with a bottom-left pivot, whose bounds have centre (1, 0.5). Left lands at (0, 0.5), up at (1, 1), and MidRight at (2, 0.5). Today these would be (-0.5, 0), (0, 0.5) and (0.5, 0).

That second example is why the mid values use the bounds centre rather than 0. The old MidLeft and MidRight used y = 0, and the interceptors used 0 on their cross axis. For a centred target, centre equals 0 and nothing moves. For an off-centre pivot, only the centre keeps the interceptors at the middle of each edge. The pivot switch keeps its structure, its default fall-through to BottomRight, and its four named cases. Each case just reads max.x, min.y, max.y, min.x or the centre.

Some edge cases remain. The calculation still assumes the target lies in its local XY plane, as the old offsets did. A built-in plane mesh, which is flat in XZ, gets a zero-height box, and its up and down interceptors collapse onto the centre line. The SpriteRenderer flip flags are not considered. For a centred sprite this makes no difference, but a flipped sprite with an off-centre pivot would be mirrored. Sliced sprites drawn at a custom size are also not covered. A mesh with no shared mesh, or a SpriteRenderer with no sprite assigned, falls through to the next source rather than throwing. Only components on the target itself are checked, not on its children. That matches the idea that the named object is the background being surrounded.

Two comments become inaccurate and need fixing. The class summary states the unit-size limitation, which no longer applies. The note in the string overload says the target must be assigned because a helper is parented to it; it is now also measured. `_buttonBackGroundToSurround` must therefore be set before the measurement runs. That was already required for the helper, so callers of the pivot-only overload see no new precondition.

I considered, and rejected, exposing a serialized size or padding field so designers could type in the target's extents. That pushes the problem onto every prefab and breaks again whenever the art changes. Reading the geometry keeps one source of truth. A padding option could be added later on top of measured bounds if tutorials need gaps around the button.

A test should pin down three things. First, an unrotated unit quad scaled 4 by 2 places the four interceptors at ±2 and ±1 from centre, unchanged from today. Second, a 2×1 centred sprite at scale 1 places left and right at ±1 and BottomRight at (1, -0.5). Third, a bottom-left-pivot sprite uses its bounds centre for the mid positions. A bare empty transform should still produce the old ±0.5 results, and every interceptor should keep the z it had before.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Offsets of 0.5 reach the target's edges only when its unscaled size is one unit; its scale then
-/// stretches them.
+/// Places the interceptors on the target's edges and the GUI parent on the chosen pivot. Edges come
+/// from the target's local mesh, sprite or box collider bounds, falling back to a unit square centred
+/// on its origin; the target's scale then stretches them.
 /// </summary>
 public class SurroundBoxInterceptorScale : MonoBehaviour
 {
@@ -38,7 +39,7 @@
         {
             _buttonBackGroundToSurround = buttonBackGroundGO.transform;
             // The target must be assigned before this overload runs, since it parents a helper to
-            // it.
+            // it and measures its local bounds.
             Initialize( pivot );
         }
         return true;
@@ -52,25 +53,35 @@
         referenceGO.transform.parent = _buttonBackGroundToSurround;
         referenceGO.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 
+        // Edges come from the target's own local bounds; without geometry they stay at +/-0.5.
+        Bounds localBounds = GetLocalBounds();
+        float left = localBounds.min.x;
+        float right = localBounds.max.x;
+        float bottom = localBounds.min.y;
+        float top = localBounds.max.y;
+        float midX = localBounds.center.x;
+        float midY = localBounds.center.y;
+
         // If any interceptor is unassigned, none are moved, but the GUI parent still is.
         if( _interceptorLeft != null && _interceptorRight != null &&
             _interceptorUp != null && _interceptorDown != null )
         {
-            // For an unrotated target scaled 4 by 2, this lands 2 units left of center.
-            referenceGO.transform.localPosition = new Vector3( -0.5f, 0.0f, 0.0f );
+            // For an unrotated unit quad scaled 4 by 2, this lands 2 units left of center; for a
+            // centred 2-unit-wide sprite at scale 1, it lands 1 unit left.
+            referenceGO.transform.localPosition = new Vector3( left, midY, 0.0f );
             // Only x and y follow the helper; each interceptor keeps its own z depth.
             _interceptorLeft.position = new Vector3(
                 referenceGO.transform.position.x, referenceGO.transform.position.y, _interceptorLeft.position.z );
 
-            referenceGO.transform.localPosition = new Vector3( 0.0f, -0.5f, 0.0f );
+            referenceGO.transform.localPosition = new Vector3( midX, bottom, 0.0f );
             _interceptorDown.position = new Vector3(
                 referenceGO.transform.position.x,  referenceGO.transform.position.y, _interceptorDown.position.z );
 
-            referenceGO.transform.localPosition = new Vector3( 0.5f, 0.0f, 0.0f );
+            referenceGO.transform.localPosition = new Vector3( right, midY, 0.0f );
             _interceptorRight.position = new Vector3(
                 referenceGO.transform.position.x, referenceGO.transform.position.y, _interceptorRight.position.z );
 
-            referenceGO.transform.localPosition = new Vector3( 0.0f, 0.5f, 0.0f );
+            referenceGO.transform.localPosition = new Vector3( midX, top, 0.0f );
             _interceptorUp.position = new Vector3(
                 referenceGO.transform.position.x, referenceGO.transform.position.y, _interceptorUp.position.z );
         }
@@ -80,16 +91,16 @@
         {
             case TutorialPivot.BottomRight:
             default:
-                referenceGO.transform.localPosition = new Vector3( 0.5f, -0.5f, 0.0f );
+                referenceGO.transform.localPosition = new Vector3( right, bottom, 0.0f );
                 break;
             case TutorialPivot.TopRight:
-                referenceGO.transform.localPosition = new Vector3(0.5f, 0.5f, 0.0f);
+                referenceGO.transform.localPosition = new Vector3(right, top, 0.0f);
                 break;
             case TutorialPivot.MidLeft:
-                referenceGO.transform.localPosition = new Vector3(-0.5f, 0.0f, 0.0f);
+                referenceGO.transform.localPosition = new Vector3(left, midY, 0.0f);
                 break;
             case TutorialPivot.MidRight:
-                referenceGO.transform.localPosition = new Vector3(0.5f, 0.0f, 0.0f);
+                referenceGO.transform.localPosition = new Vector3(right, midY, 0.0f);
                 break;
         }
 
@@ -101,4 +112,31 @@
         // target.
         Destroy( referenceGO );
     }
+
+    // - PRIVATE METHODS--------------------------------------------------------
+    Bounds GetLocalBounds()
+    {
+        // Only local-space bounds work here: the parented helper applies the target's transform
+        // itself, so world-space Renderer or Collider bounds would be scaled twice.
+        MeshFilter meshFilter = _buttonBackGroundToSurround.GetComponent<MeshFilter>();
+        if( meshFilter != null && meshFilter.sharedMesh != null )
+        {
+            return meshFilter.sharedMesh.bounds;
+        }
+
+        SpriteRenderer spriteRenderer = _buttonBackGroundToSurround.GetComponent<SpriteRenderer>();
+        if( spriteRenderer != null && spriteRenderer.sprite != null )
+        {
+            return spriteRenderer.sprite.bounds;
+        }
+
+        BoxCollider boxCollider = _buttonBackGroundToSurround.GetComponent<BoxCollider>();
+        if( boxCollider != null )
+        {
+            return new Bounds( boxCollider.center, boxCollider.size );
+        }
+
+        // Without recognisable geometry, assume a unit square centred on the origin, as before.
+        return new Bounds( Vector3.zero, Vector3.one );
+    }
 }
